The CCDF trace panel always offers all three of its keys, even when one has nothing to act on. If the panel is built without a CCDF measurement, the store reference trace key still appears, and pressing it does nothing and gives no hint why. The reference trace and Gaussian line keys are likewise shown when their visibility parameter is absent from the data dictionary, so they have no state to switch. The panel should offer only the keys that can work. When everything is present, it must keep the same keys in the same order.

The panel is built from two inputs, a data dictionary and a CCDF measurement, and each key depends on exactly one thing from them. The store key needs the measurement, and each on/off key needs one boolean parameter. At present all three keys are added regardless of whether those things exist, so the operator can be given a key that has no effect.

The store key is the clearest case. Its click handler tests _theMeas against null and skips StoreRefTrace when there is none, and the comment in the constructor describes this as ignoring the press. That avoids an exception but makes the failure silent: the operator presses the key, no reference trace is stored, and nothing on the panel explains it. The null measurement is a real possibility, because the view container passes "Measurement as CcdfMeasurement", and that expression gives null whenever the current measurement is missing or of another type.

The two on/off keys have the same weakness in a different form. Each takes the result of SafeGet for its name and assigns it straight to SelectedBooleanParameter, then adds the key. Going by its name, SafeGet probably returns null for a parameter that is not in the dictionary instead of throwing; that still has to be checked. If it does, the key goes on the panel with On and Off labels but no parameter to hold the choice. How the soft key itself copes with a null parameter is a further unknown that I would prefer the panel never to depend on.

I want the decision made where the keys are added, since that is the point where the panel commits to offering something. Leaving out a key that cannot work tells the operator more than a key that swallows the press. Showing it greyed out would be an alternative, and it would hold every key in its place, but nothing in the code I am touching shows how this panel would disable a key, so I don't want to rest the fix on a member I would be guessing at. Throwing from the constructor for a null measurement would be worse, because the on/off keys do not use the measurement in their own setup and can still be useful without it.

For the store key, the Add call becomes conditional on _theMeas. The null test inside the handler can then go: the key reaches the panel only when the measurement is there, and keeping a second test would suggest the silent case still exists. This depends on _theMeas being set before AddKeys runs, which the constructor already does, so the ordering now matters for the panel's contents. The constructor comment has to say so, since its present wording about ignoring the press becomes false.

For the on/off keys I read the parameter into a local first, then bind and add the key only if the local is not null. Keeping the binding and the Add together under one condition means a key on the panel always has its parameter. The two checks are independent, so a missing Gaussian line parameter does not cost the operator the reference trace key, or the other way round.

Two examples show the difference. With a null measurement and both parameters present, the present lines add three keys, and pressing the first does nothing; the new lines add two, the reference trace key followed by the Gaussian line key. With a valid measurement but a null result for NameStrings.GaussTraceVisible, the present lines add three keys, the last bound to null; the new lines add the store key and the reference trace key only. With everything present, both versions add the same three keys in the same order.

There are consequences to accept. When a key is left out, the ones after it probably move up a position, so any code that finds these keys by index needs a look. If the measurement and both parameters are all missing, the panel ends up with none of these keys, which is an honest picture of what it can do. The file's opening comment promises three keys, so it has to say up to three and state when one is dropped.

A test should pin down the full case first: a measurement and both parameters give three keys in today's order, and clicking the store key calls StoreRefTrace. After that, one test for each missing input should confirm that only the matching key disappears and that the others are still bound to their own parameters. A null measurement deserves its own case, because the view container can pass one.

@@ -1,8 +1,9 @@
 /*
- * Builds the CCDF trace panel with three keys. An action key asks the CCDF measurement to store
- * its reference trace. Two on/off keys show or hide the reference trace and the Gaussian line
- * through boolean parameters in the data dictionary. The measurement is kept only for the store
- * action.
+ * Builds the CCDF trace panel with up to three keys. An action key asks the CCDF measurement to
+ * store its reference trace. Two on/off keys show or hide the reference trace and the Gaussian
+ * line through boolean parameters in the data dictionary. The measurement is kept only for the
+ * store action. A key is left off the panel when what it works on is missing: the measurement for
+ * the store key, or the visibility parameter for an on/off key.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -18,8 +19,8 @@
         public TraceDetPanelInfo(IDataDictionary data, CcdfMeasurement meas)
             : base(data, data, meas)
         {
-            // Set before AddKeys so the store key's click handler can reach it. The handler checks
-            // for null, so a panel built without a measurement ignores the press.
+            // Set before AddKeys, which offers the store key only when there is a measurement. The
+            // key's click handler relies on that and uses the measurement without a check.
             _theMeas = meas;
             AddKeys();
         }
@@ -44,10 +45,14 @@
            m_storeRefButton.Click = delegate(Object sender, EventArgs theEvent)
            {
               // store ref trace
-              if (_theMeas != null)
-                 _theMeas.StoreRefTrace();
+              _theMeas.StoreRefTrace();
            };
-           this.Add(m_storeRefButton);
+           // Without a measurement there is no trace to store, so the key is left out rather than
+           // shown as a key that does nothing.
+           if (_theMeas != null)
+           {
+              this.Add(m_storeRefButton);
+           }
            
            m_refTraceButton.Name = "m_refTraceButton";
            m_refTraceButton.ButtonStyle = RotaryStyle.Regular;
@@ -55,17 +60,26 @@
            // The two labels give the rotary key its On and Off choices, and the boolean parameter
            // bound next holds the current state.
            m_refTraceButton.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-           m_refTraceButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.RefTraceVisible);
-           this.Add(m_refTraceButton);
+           IBooleanParameter refTraceVisible = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.RefTraceVisible);
+           // Without the parameter the key has no state to show or change, so it is left out.
+           if (refTraceVisible != null)
+           {
+              m_refTraceButton.SelectedBooleanParameter = refTraceVisible;
+              this.Add(m_refTraceButton);
+           }
            
            m_gaussLineButton.Name = "m_gaussLineButton";
            m_gaussLineButton.ButtonStyle = RotaryStyle.Regular;
            m_gaussLineButton.SetMultilineLabels(SoftpanelResources.GaussianLine);
            m_gaussLineButton.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
            // Same pattern as the reference trace key, bound to the Gaussian line visibility
-           // parameter.
-           m_gaussLineButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.GaussTraceVisible);
-           this.Add(m_gaussLineButton);
+           // parameter and left out when that parameter is missing.
+           IBooleanParameter gaussTraceVisible = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.GaussTraceVisible);
+           if (gaussTraceVisible != null)
+           {
+              m_gaussLineButton.SelectedBooleanParameter = gaussTraceVisible;
+              this.Add(m_gaussLineButton);
+           }
         }
 
         #region Mandatory code dom variables
